The calendar button that the helper renders next to a form field is a bare icon. It has no hover hint, and the image has no alternative text, so nothing in the markup says what the button does, and a page with several date fields cannot tell them apart. Pages should be able to supply a short text for the button, whether they choose the calendar by time input or by an explicit format. That text should appear as the hover hint and as the image's alternative text. Pages that supply no text must get exactly the markup they get today.

The two GetMarkupByInputElement methods produce the clickable calendar icon. One takes a flag for time input, the other takes a format string, and both finish the same way: a link with an empty href and an onclick, wrapping an image with two mouse handlers, a src and the class calendar-icon. Neither the link nor the image carries any text.

That is the gap. The only hint to the user is the picture itself plus a class change on hover. A screen reader meets a link whose only content is an image without an alt attribute, so it has no wording to offer. A sighted user hovering over the icon gets the highlight but no tooltip. On a form with a start date and an end date, the two icons are indistinguishable.

A caller cannot fix this cleanly from outside. The methods return one finished string, so adding an attribute would mean searching that string for the right position and repeating the encoding rules. The text has to come in as an argument and be placed where the markup is built.

I add the text as a last parameter named title on a new overload of each method. The existing two-argument methods stay and forward to the new ones with null. I prefer overloads to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break any assembly built against the current one. Overloads are also how this class already separates its variants.

The overloads do not create an ambiguity. With three arguments, the second one is either a bool or a string, and that alone decides which method is meant. With two arguments nothing changes in resolution. The date field editor and the component parameter view factory both pass "this.previousSibling" and a flag, and those calls keep binding to the same method they bind to now.

The markup itself is written out twice today, once per overload, differing only in whitespace in the source. Adding conditional attributes to both copies would mean keeping two sets of placeholders and two encoding steps in agreement. So I move the link and image into one private method, GetButtonMarkup, which takes the finished script and the title. Both public variants build their script as they do now and hand it over, so the hint cannot end up on one kind of button and be missing on the other.

The text goes in two places. The title attribute sits on the link, because the link is the interactive element and the browser shows its title when the pointer is over the image inside it. The alt attribute sits on the image, because that is where alternative text belongs when the image is the whole content of a link, and it also helps when the icon fails to load. I do not repeat title on the image, since that would add nothing for the user.

One alternative is to emit a built-in default text, or an empty alt, for every button. I decide against both. A fixed text would have to be localised, and choosing the wording is the page's business. An empty alt would mark the image as decorative, which is wrong for the only content of a link. Either choice would also change the output for every present caller, while the wanted outcome leaves them alone.

For a call without text I want the result to be identical to the character. Take "this.previousSibling" with true. Under the present lines the result starts with <a href="" onclick=" followed by the encoded script, and the image ends with src="..." class="calendar-icon" />. In the shared method the two new placeholders sit directly after href="" and directly after the src value, and each attribute string brings its own leading space. With null, both strings are empty, so the start and the end come out exactly as before, with no doubled space.

Now take the same call with the text Start & "end". Today there is no way to pass it. Under the new lines the link starts with <a href="" title="Start &amp; &quot;end&quot;" onclick=", and the image carries alt="Start &amp; &quot;end&quot;" between src and class. The browser decodes both back to the original wording. The encoding uses HttpUtility.HtmlAttributeEncode, the same call that already protects the script and the icon path, so callers pass plain text and must not encode it themselves. I say so in the parameter documentation.

Braces in the text are worth a thought, because the markup is assembled with string.Format. A text such as {0} is only ever passed as an argument, never as part of a format string, so it comes out literally. Joining the title into the format text instead would make such a value either fail or pick up the script. That is why the attributes are separate arguments.

An empty string is treated like null and yields no attributes. A caller that reads the text from a setting or a resource which happens to be blank then gets the plain button rather than an empty tooltip. Text made only of spaces is passed through as given; trimming it would be a decision about the caller's content that I do not want to make here.

The check for an empty inputElement stays in the bodies that now belong to the three-argument methods. Since the short overloads do nothing but forward, they reach the same check with the same parameter name. The script is still requested with "this" as the anchoring expression, which keeps pointing at the link because the onclick remains on the link. I also extend the documentation of the short overloads so that it says they render no hint.

Tests should pin a few things down. For both short overloads, the output contains neither title= nor alt= and still has href="" directly followed by onclick, and src directly followed by class. The script includes the current time, so comparing two complete strings could fail when the second ticks over; checking the fixed parts is steadier. For both long overloads, a text with a quote and an ampersand appears encoded exactly once in title and once in alt, null and an empty string both give the plain form, and a text containing {0} survives unchanged.

@@ -150,8 +150,48 @@
                 anchoringElement, inputElement,
                 nowTimestamp, BXJSUtility.Encode(format));
         }
+		/// <summary>
+		/// <para>Сформировать разметку кнопки календаря, общую для всех вариантов вызова.</para>
+		/// </summary>
+		/// <param name="script">
+		///		<para>Клиентский скрипт, выполняемый при клике по кнопке (без кодирования).</para>
+		/// </param>
+		/// <param name="title">
+		///		<para>Текст подсказки (без кодирования). Если не задан, атрибуты подсказки не выводятся.</para>
+		/// </param>
+		/// <returns>
+		///		<para>Возвращает разметку кнопки.</para>
+		/// </returns>
+		private static string GetButtonMarkup(string script, string title)
+		{
+			// Each attribute brings its own leading space, so the markup without a title has no
+			// extra whitespace.
+			string titleAttribute = string.Empty;
+			string altAttribute = string.Empty;
+			if (!string.IsNullOrEmpty(title))
+			{
+				string encodedTitle = HttpUtility.HtmlAttributeEncode(title);
+				titleAttribute = string.Format(" title=\"{0}\"", encodedTitle);
+				altAttribute = string.Format(" alt=\"{0}\"", encodedTitle);
+			}
+
+			// The script contains quotes, so it is attribute-encoded before going into onclick.
+			// The trailing "return false;" stops the empty href from navigating.
+			return string.Format(
+				"<a href=\"\"{2} onclick=\"{0} return false;\">" +
+				"<img " +
+					"onmouseout=\"this.className = this.className.replace(/\\s*calendar-icon-hover/ig, '');\" " +
+					"onmouseover=\"this.className+=' calendar-icon-hover';\" " +
+					"src=\"{1}\"{3} class=\"calendar-icon\" />" +
+				"</a>",
+				HttpUtility.HtmlAttributeEncode(script),
+				HttpUtility.HtmlAttributeEncode(BXThemeHelper.AddAbsoluteThemePath("images/calendar/icon.gif")),
+				titleAttribute,
+				altAttribute);
+		}
 		   /// <summary>
 		/// <para>Получить разметку кнопки календаря, чувствительной к расположению курсора, привязанную к определённому элементу ввода формы и отображающую календарь при клике по кнопке.</para>
+		/// <para>Кнопка выводится без всплывающей подсказки.</para>
 		/// </summary>
 		/// <param name="inputElement">
 		///		<para><b>javascript</b>-выражение, вычисляющее элемент ввода формы.</para>
@@ -161,6 +201,26 @@
 		/// </returns>
 		public static string GetMarkupByInputElement(string inputElement, bool enableInputOfTime)
 		{
+			return GetMarkupByInputElement(inputElement, enableInputOfTime, null);
+		}
+		/// <summary>
+		/// <para>Получить разметку кнопки календаря с всплывающей подсказкой, привязанную к определённому элементу ввода формы и отображающую календарь при клике по кнопке.</para>
+		/// </summary>
+		/// <param name="inputElement">
+		///		<para><b>javascript</b>-выражение, вычисляющее элемент ввода формы.</para>
+		/// </param>
+		/// <param name="enableInputOfTime">
+		///		<para>Разрешить ввод времени.</para>
+		/// </param>
+		/// <param name="title">
+		///		<para>Текст всплывающей подсказки и альтернативный текст изображения.</para>
+		///		<para>Передаётся без HTML-кодирования. Если не задан, кнопка выводится без подсказки.</para>
+		/// </param>
+		/// <returns>
+		///		<para>Возвращает разметку кнопки.</para>
+		/// </returns>
+		public static string GetMarkupByInputElement(string inputElement, bool enableInputOfTime, string title)
+		{
 			if (string.IsNullOrEmpty(inputElement))
 			{
 				throw new ArgumentException("Is not defined!", "inputElement");
@@ -169,19 +229,11 @@
 			// "this" makes the calendar anchor to the clicked link.
 			string script = GetScriptForShowByInputElement(inputElement, "this", enableInputOfTime);
 			
-			// The script contains quotes, so it is attribute-encoded before going into onclick.
-			// The trailing "return false;" stops the empty href from navigating.
-			return string.Format(
-				"<a href=\"\" onclick=\"{0} return false;\">" +
-				"<img " +
-					"onmouseout=\"this.className = this.className.replace(/\\s*calendar-icon-hover/ig, '');\" " +
-					"onmouseover=\"this.className+=' calendar-icon-hover';\" " +
-					"src=\"{1}\" class=\"calendar-icon\" />" +
-				"</a>", HttpUtility.HtmlAttributeEncode( script),
-				HttpUtility.HtmlAttributeEncode(BXThemeHelper.AddAbsoluteThemePath("images/calendar/icon.gif")));
+			return GetButtonMarkup(script, title);
 		}
         /// <summary>
         /// <para>Получить разметку кнопки календаря, чувствительной к расположению курсора, привязанную к определённому элементу ввода формы и отображающую календарь при клике по кнопке.</para>
+        /// <para>Кнопка выводится без всплывающей подсказки.</para>
         /// </summary>
         /// <param name="inputElement">
         ///		<para><b>javascript</b>-выражение, вычисляющее элемент ввода формы.</para>
@@ -191,6 +243,26 @@
         /// </returns>
         public static string GetMarkupByInputElement(string inputElement, string format)
         {
+            return GetMarkupByInputElement(inputElement, format, null);
+        }
+        /// <summary>
+        /// <para>Получить разметку кнопки календаря с всплывающей подсказкой, привязанную к определённому элементу ввода формы и отображающую календарь при клике по кнопке.</para>
+        /// </summary>
+        /// <param name="inputElement">
+        ///		<para><b>javascript</b>-выражение, вычисляющее элемент ввода формы.</para>
+        /// </param>
+        /// <param name="format">
+        ///		<para>Формат, передаваемый календарю.</para>
+        /// </param>
+        /// <param name="title">
+        ///		<para>Текст всплывающей подсказки и альтернативный текст изображения.</para>
+        ///		<para>Передаётся без HTML-кодирования. Если не задан, кнопка выводится без подсказки.</para>
+        /// </param>
+        /// <returns>
+        ///		<para>Возвращает разметку кнопки.</para>
+        /// </returns>
+        public static string GetMarkupByInputElement(string inputElement, string format, string title)
+        {
             if (string.IsNullOrEmpty(inputElement))
             {
                 throw new ArgumentException("Is not defined!", "inputElement");
@@ -200,14 +272,7 @@
             // format.
             string script = GetScriptForShowByInputElement(inputElement, "this", format);
 
-            return string.Format(
-                "<a href=\"\" onclick=\"{0} return false;\">" +
-                "<img " +
-                    "onmouseout=\"this.className = this.className.replace(/\\s*calendar-icon-hover/ig, '');\" " +
-                    "onmouseover=\"this.className+=' calendar-icon-hover';\" " +
-                    "src=\"{1}\" class=\"calendar-icon\" />" +
-                "</a>", HttpUtility.HtmlAttributeEncode(script),
-                HttpUtility.HtmlAttributeEncode(BXThemeHelper.AddAbsoluteThemePath("images/calendar/icon.gif")));
+            return GetButtonMarkup(script, title);
         }
 	}
 }
